IsAllBeamsArea and IsNonBeamsArea always read every beam in the zone, even when an early beam has already settled the answer. They should do no more work than the answer needs, because checks like these can run often. Results must stay the same for every zone, including an empty one.

Both methods start with bRet set to true, walk the whole of DlstBemas and set bRet to false when they meet a beam that disproves the claim. Nothing leaves the loop at that point. Once bRet is false no later beam can turn it back, so every further read and comparison is wasted. These are simple yes or no questions about a zone, and they are probably asked repeatedly while zones are set up or displayed, though how often still has to be checked in the callers.

Each question is really a search for one value: a zone is all beams if it holds no OFF, and it is no beams if it holds no ON. List<byte> already has Contains, which stops at the first match, so negating it states the rule directly. A break inside each loop would save the same reads, but it would keep the flag and the nested blocks for no benefit. Keeping a running count of ON beams would make the answer constant time, but every place that writes to the list would then have to maintain it, which is too much risk for lists this short.

Take 0,1,1,1 in IsAllBeamsArea. Today the first beam sets bRet to false and the other three are still read before false comes back; with the search, false comes back after one beam. For 0,0,1,0 in IsNonBeamsArea, the present loop reads four beams and the search reads three, both giving false. A zone of 1,1,1,1 is still read in full by IsAllBeamsArea and still gives true, so the worst case keeps its length.

An empty list contains neither value, so both methods go on returning true for it, as their comments say. The comparisons stay against the same 0 and 1, now through OFF and ON, so no result differs. Tests should pin down all ON, all OFF, a mixed zone with the deciding beam first and then last, and the empty zone for both methods. The saving is modest per call, and I would not claim more without measuring.

@@ -214,15 +214,8 @@
         public bool IsAllBeamsArea()
         {
             // True only when no beam is OFF; an empty list returns true.
-            var bRet = true;
-            foreach (var DtmpBeam in DlstBemas)
-            {
-                if (DtmpBeam == 0)
-                {
-                    bRet = false;
-                }
-            }
-            return bRet;
+            // The search stops at the first OFF beam.
+            return !DlstBemas.Contains(OFF);
         }
         /// <summary>
         /// Judge as not selecting all light axes
@@ -231,16 +224,8 @@
         public bool IsNonBeamsArea()
         {
             // True when no beam is ON. An empty list also returns true, so an empty zone counts as
-            // both all and none.
-            var bRet = true;
-            foreach (var DtmpBeam in DlstBemas)
-            {
-                if (DtmpBeam == 1)
-                {
-                    bRet = false;
-                }
-            }
-            return bRet;
+            // both all and none. The search stops at the first ON beam.
+            return !DlstBemas.Contains(ON);
         }
         /// <summary>
         /// Whether there is no error and the off - area has light axes connected to each other.
